Pressing the mouse anywhere on the scale viewer's thumbnail centres the view on that point, even when the press lands on the red frame that marks the visible part. The frame therefore jumps away as soon as someone tries to pick it up, and small adjustments are impossible. Pressing on the frame should leave the view where it is, and dragging should then carry the frame along by the point that was pressed. Pressing beside the frame should still centre the view there. A host that prefers centring on every press should be able to choose that.

HandleMouseDown and HandleMouseMove do exactly the same thing today: if the button is Left, they call MoveViewTo. MoveViewTo converts the thumbnail point to a view position and subtracts half of myViewSize, so the point under the mouse always becomes the centre of the view. Nothing asks whether the press lands on the frame that HandlePaint draws.

That is fine for a press far from the frame, where the user wants to go somewhere else. It is wrong for a press on the frame, which looks like a thing to pick up. Unless the press happens to hit the middle, the view jumps before any dragging starts, and the jump is multiplied by the inverse of the scale.

Some numbers make it plain. Take fScaleRate 0.25, ScrollPosFix (0,0), a view of 800 by 600 and ScrollPosition (400,200). The frame is drawn at (100,50) with size 200 by 150. A press at (120,60) is well inside it. The present code computes 480-400 and 240-300, so ScrollPosition becomes (80,-60) although the mouse has not moved. Moving ten pixels right to (130,60) then gives (120,-60).

What I want is that a press on the frame only records where it is held. I store the distance from ScrollPosition to the pressed point, here (80,40), and leave the position alone. The move to (130,60) then gives 520-80 and 240-40, which is (440,200): forty view pixels to the right for ten thumbnail pixels, and nothing vertically. The frame's left edge goes from 100 to 110, in step with the mouse.

The alternative would be to remember the last mouse point and add the difference on each move. I prefer the fixed offset because it depends only on the current mouse point and not on the moves before it. The editor that uses this class copies ScrollPosition into its own scroll position, and while its preview panel is shown it writes its own position back. If its scroll range limits the value, accumulated differences would drift away from the mouse, whereas an offset from the pressed point finds the mouse again once the pointer returns into range.

The offset belongs in view pixels rather than thumbnail pixels. The frame's corner is truncated to whole thumbnail pixels, so at 0.25 up to three view pixels disappear in it. An offset measured from that corner would shift the view slightly on the first move. Measured from myScrollPosition with the same conversion that MoveViewTo uses, a move back to the pressed point restores the position exactly. That conversion therefore goes into one helper, ToViewPosition, which both the press and the move use.

The hit test has to agree with what is painted, so the rectangle that HandlePaint works out inline becomes GetFrame, used for drawing and for testing. The pen is two pixels wide and straddles the rectangle's edge, and Rectangle.Contains excludes the right and bottom edges, so I inflate the rectangle by half the pen width before testing. In the example, x from 99 to 300 counts as on the frame and 301 does not. The pen width becomes a constant so that the line and the hit area cannot drift apart.

A press beside the frame keeps its present arithmetic. At (350,100) in the same example the view goes to (1000,100) before and after, and dragging on from there keeps centring. I read half of myViewSize at the moment of each move, as today, instead of freezing it at the press, so a view that is resized in between gives the same result as now.

The hold also has to end. I do not want to rely on a release notification, and whether the base class offers one still has to be checked. A press with Left decides afresh each time, and a move without Left clears the hold. For that I test the Left flag instead of comparing for inequality, because a move can report several buttons together. With Left and Right both down, the present equality test ignores the move; that stays, and the hold survives until Right is let go again. Clearing it there would make the frame jump to the centre in mid-drag.

There is one case where holding is less convenient. When the view is nearly as large as the document, the frame covers most of the thumbnail and little room is left beside it for a press that centres. A host in that situation may reasonably want the old rule, so I add a CentreOnPress property. It is false by default, because the jump is the awkward behaviour and existing hosts should be rid of it without doing anything. Setting it to true makes every left press centre the view and keeps the frame from being held. It is read at the press, so changing it during a drag takes effect with the next one.

Hosts will notice one difference in events. A press on the frame no longer raises ScollPositionChanged, since the view has not moved; the following move raises it as before. The editor reads ScrollPosition when the viewer reports a change, so it has nothing to pick up on such a press. The comment on the event should say this, and the class summary, which claims that pressing moves the visible part, needs correcting too. The public names, including the event's spelling, stay as they are.

Tests can go through a small subclass that calls the protected mouse handlers. With the example above, a press at (120,60) must leave (400,200) and raise no event, and a move to (130,60) must give (440,200) and raise one. Returning to (120,60) must give (400,200) again. A press at (350,100) must give (1000,100), and with CentreOnPress set, the press at (120,60) must give (80,-60) as it does now.

I would add two more cases. One presses at x 300 and at x 301, each time from the starting position, and expects the first to hold the frame and the second to centre. The other holds the frame, sends a move with no button, then a move with Left, and expects centring, which shows that an old hold does not leak into a later move. Whether these run without a real bound control depends on the base class and has to be checked.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Thumbnail of a document drawn in the bound control, with a frame over the part the view
-	/// shows; pressing or dragging the mouse moves that part.
+	/// shows. Dragging the frame moves that part along with the mouse; pressing beside the frame
+	/// centres that part on the mouse.
 	/// </summary>
 	public class XScaleViewer : VirtualControlBase
 	{
@@ -16,9 +17,16 @@
 		private Size myViewSize = Size.Empty;
 		private float fScaleRate = 1f;
 		private Image myImage = null;
+		private const int FrameWidth = 2;
+		private bool bCentreOnPress = false;
+		// While the mouse holds the frame: distance in view pixels from ScrollPosition to the
+		// point where the frame was pressed.
+		private bool bFrameGrabbed = false;
+		private Size myGrabOffset = Size.Empty;
 
 		/// <summary>
 		/// Raised when the mouse moved the view; ScrollPosition holds the new position.
+		/// Taking hold of the frame does not move the view and raises nothing.
 		/// </summary>
 		public event EventHandler ScollPositionChanged;
 
@@ -74,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// True to centre the view on every press, even on the frame. False (default) to let the
+		/// mouse take hold of the frame at the pressed point.
+		/// </summary>
+		public bool CentreOnPress
+		{
+			get { return bCentreOnPress; }
+			set { bCentreOnPress = value; }
+		}
+
+		/// <summary>
 		/// Fits DocumentSize into the bound control.
 		/// </summary>
 		public void RefreshScale()
@@ -90,35 +108,70 @@
 		protected override void HandlePaint(Graphics g,Rectangle ClipRectangle)
 		{
 			if(myImage!=null) g.DrawImage(myImage,0,0,myImage.Width,myImage.Height);
-			Rectangle frame = new Rectangle(
+			using(Pen p = new Pen(Color.Red,FrameWidth))
+			{
+				g.DrawRectangle(p,GetFrame());
+			}
+		}
+
+		/// <summary>
+		/// Frame over the visible part, in thumbnail pixels.
+		/// </summary>
+		private Rectangle GetFrame()
+		{
+			return new Rectangle(
 				(int)((myScrollPosition.X-myScrollPosFix.X)*fScaleRate),
 				(int)((myScrollPosition.Y-myScrollPosFix.Y)*fScaleRate),
 				(int)(myViewSize.Width*fScaleRate),
 				(int)(myViewSize.Height*fScaleRate));
-			using(Pen p = new Pen(Color.Red,2))
-			{
-				g.DrawRectangle(p,frame);
-			}
+		}
+
+		/// <summary>
+		/// Tells whether the thumbnail point (x,y) is inside the frame or on its line.
+		/// </summary>
+		private bool IsOnFrame(int x,int y)
+		{
+			Rectangle frame = GetFrame();
+			frame.Inflate(FrameWidth/2,FrameWidth/2);
+			return frame.Contains(x,y);
+		}
+
+		/// <summary>
+		/// Converts the thumbnail point (x,y) to a view position.
+		/// </summary>
+		private Point ToViewPosition(int x,int y)
+		{
+			return new Point(
+				myScrollPosFix.X+(int)(x/fScaleRate),
+				myScrollPosFix.Y+(int)(y/fScaleRate));
 		}
 
 		protected override void HandleMouseDown(int x,int y,MouseButtons Button)
 		{
-			if(Button==MouseButtons.Left) MoveViewTo(x,y);
+			if(Button!=MouseButtons.Left) return;
+			bFrameGrabbed = !bCentreOnPress && IsOnFrame(x,y);
+			if(bFrameGrabbed)
+			{
+				Point pos = ToViewPosition(x,y);
+				myGrabOffset = new Size(pos.X-myScrollPosition.X,pos.Y-myScrollPosition.Y);
+			}
+			else MoveViewTo(x,y);
 		}
 
 		protected override void HandleMouseMove(int x,int y,MouseButtons Button)
 		{
+			if((Button & MouseButtons.Left)==0) bFrameGrabbed = false;
 			if(Button==MouseButtons.Left) MoveViewTo(x,y);
 		}
 
 		/// <summary>
-		/// Centres the view on the thumbnail point (x,y).
+		/// Brings the held point of the frame to the thumbnail point (x,y), or centres the view
+		/// there when the frame is not held.
 		/// </summary>
 		private void MoveViewTo(int x,int y)
 		{
-			ScrollPosition = new Point(
-				myScrollPosFix.X+(int)(x/fScaleRate)-myViewSize.Width/2,
-				myScrollPosFix.Y+(int)(y/fScaleRate)-myViewSize.Height/2);
+			Size offset = bFrameGrabbed ? myGrabOffset : new Size(myViewSize.Width/2,myViewSize.Height/2);
+			ScrollPosition = ToViewPosition(x,y)-offset;
 			if(ScollPositionChanged!=null) ScollPositionChanged(this,null);
 		}
 	}
